Every update and every repair leaves a full copy of the game behind, and nothing ever deletes it. The launcher state only remembers the active install and the one before it. Any older version folder is unreachable, and so is a staging copy abandoned for a manifest that was never activated. Each of these can be as large as the whole client. After a few releases or repairs the game folder holds several complete installs and keeps growing.

After a successful update, or a check that finds the installation already intact, only the active and previous versions should remain under versions/. No leftover staging copy should remain either. A folder that cannot be removed must never make an otherwise successful update fail.

Update builds a complete copy under staging/<manifest hash>. It moves that copy with Directory.Move into a new folder named from the version, the first twelve characters of the hash and a random eight-character suffix. It then writes launcher-state.json through Atomic, with active set to the new folder and previous set to the old active one. That is the only bookkeeping there is. Whatever state.previous named before this write is no longer named anywhere, yet its folder stays on disk. The State class itself holds only active and previous, so anything else under versions/ is dead weight.

The comment on the random suffix says each install gets its own folder, even when the same version and hash are installed again. So a repair also produces a fresh full copy. Take three releases A, B and C installed in turn. Today versions/ ends up holding all three folders, while the state names C as active and B as previous. Folder A is orphaned. Add one repair of C after a file in it was damaged, and there are four full copies. The state names only two of them: the new repaired folder as active and the damaged C as previous. Nothing bounds this. The per-manifest total may reach 100 GiB under Validate's cap, so the waste is not cosmetic.

Staging has the same problem. The staging folder for the manifest being installed is consumed by Directory.Move, but an interrupted run for some other manifest leaves its own staging/<hash> folder. The server might have moved on, or the user might have clicked play after the current version was already active. The fast path returns before staging is touched, and the slow path only creates and moves its own folder. So these partial copies also live forever.

The fix I want is a pruning step that keeps exactly the folders the state names and removes everything else under versions/ and staging/. It runs on both successful exits of Update. In the slow path it goes right after Atomic, keeping final and state.active, which are the same two values just written as active and previous. In the fast path it keeps state.active and state.previous, because the state is not rewritten there. The fast path has to prune too. Otherwise leftovers from an earlier interrupted run survive until the next release, and running Update again is exactly the repair gesture users make.

Ordering is the important design point. Pruning must happen only after launcher-state.json already names the folders to keep. If the process dies before Atomic, nothing has been deleted and the old state still points at a complete folder. If it dies during pruning, the state is already correct and the next run simply finishes the job. I considered pruning before the move, to free space for the new copy. But at that moment the new folder is not yet referenced, and a failure could leave the state pointing at a deleted previous folder. Space relief one run later is the safer trade.

Failures in pruning must not change the outcome of Update. Once Atomic has run, the new version is installed, and throwing would tell the user the update failed when it did not. So each folder is removed inside its own try. A failure, for example a file still held open by something outside the launcher, is reported through progress with a Portuguese message matching the rest of the file, and the loop moves on. The folder stays and the next successful Update tries again. Resolving versions/ and staging/ themselves can also fail, for example when the folder is refused as a link. In that case that parent is skipped quietly rather than turning a successful fast path into an error.

The message is emitted before the final "Pronto para jogar" progress call in both paths, so the last message a caller sees on success is unchanged. When nothing fails, pruning emits nothing at all. A caller that collects progress text sees exactly the same sequence as today in the normal case.

Deleting trees is where I want to be conservative. Directory.Delete with recursive true would be the obvious call, but the rest of the file refuses to operate through links and junctions, and a recursive delete that descends into one could reach outside the installation. I write a small recursive Remove instead. It passes the folder and every file through RejectLinks before deleting them, recurses into subfolders, and deletes each folder only once it is empty. A link anywhere in an old tree makes RejectLinks throw. The folder is then left partly removed and reported, and nothing outside it is touched. RejectLinks walks the ancestors for every entry, which is more work than strictly needed. But at most 20000 files per manifest are allowed, and this runs once per update, so I accept the cost for the consistency.

Matching kept folders needs care about path forms. state.active and final are root-relative strings like versions/<name>, while Directory.GetDirectories returns absolute paths. I turn each kept name into a full path with Safe(root, k). That is the same conversion the surrounding code uses to get active and finalPath. I compare against Path.GetFullPath of each enumerated folder in a case-insensitive HashSet, which matches how Safe compares prefixes. Null or empty names, such as a missing previous on the first install ever, are filtered out first, so keep can be passed straight from the state.

Everything under staging/ is removed, including a folder named for the current manifest hash. That is right in both paths. In the slow path the current staging folder has already been moved away. In the fast path the current manifest is the active one, so any staging copy of it is stale. Staging folders for other manifests lose their resume progress. That only matters if the server later serves that same manifest again, and it is the price of not keeping arbitrary partial installs. The staging comment gets a sentence saying that other manifests' staging survives only until the next successful Update.

Running is checked before the fast path and just before the swap, and the lock is held throughout, so Play cannot start the client from a folder being pruned. A client launched by hand from an old folder would hold its files open. The resulting delete failure is reported and the folder is kept, which is exactly the best-effort behaviour described above.

Some comments need to stay true. The header comment gains a sentence saying that folders other than active and previous, and leftover staging copies, are removed after the state is written. The State summary notes that Update keeps only these two folders under versions/. The random-suffix comment says the older folders are pruned once the state names the new one. The fast-path comment mentions that it still prunes.

Under the new lines, the A, B, C sequence leaves versions/ with exactly C and B, and the state unchanged from today. The repair after C leaves the repaired folder and the damaged C, and B is removed. That follows from keeping whatever the state calls previous; which folder counts as previous during a repair is a separate question I am not changing. A test should install three distinct signed manifests in turn and assert two things. First, versions/ contains exactly the folders named by state.active and state.previous. Second, staging/ is empty. Another test should leave a stray staging/<other hash> folder, run Update against the already active manifest, and check the stray folder is gone while the returned path is unchanged. A third should hold a file open in an orphaned version folder and confirm that Update still returns normally, that the folder is still there, and that the last progress message is still the ready message.

@@ -3,9 +3,10 @@
  * over HTTPS and verifies its RSA signature. It then builds a complete copy under
  * staging/<manifest hash>, reusing files that are still valid and downloading the rest. That copy
  * is moved into a fresh versions/ folder, and launcher-state.json is rewritten atomically to point
- * at it. Play re-verifies the stored manifest and every non-preserved file, writes serverlist.bin
- * and sn.bin, and starts the executable. Both entry points hold launcher.lock, so only one
- * launcher can change an installation at a time.
+ * at it. Version folders other than the active and previous ones, and staging copies left by
+ * other runs, are then removed. Play re-verifies the stored manifest and every non-preserved
+ * file, writes serverlist.bin and sn.bin, and starts the executable. Both entry points hold
+ * launcher.lock, so only one launcher can change an installation at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         public ReleaseFile[] files { get; set; } public string gameHost { get; set; } public string statusUrl { get; set; } public string serverMask { get; set; }
     }
     /// <summary>
-    /// active and previous are root-relative folders such as versions/&lt;name&gt;. highestSequence
-    /// blocks older manifests, and manifestHash is the SHA-256 of the accepted payload bytes.
+    /// active and previous are root-relative folders such as versions/&lt;name&gt;. Update keeps only
+    /// these two folders under versions/ and removes the rest. highestSequence blocks older
+    /// manifests, and manifestHash is the SHA-256 of the accepted payload bytes.
     /// </summary>
     public sealed class State { public string active { get; set; } public string previous { get; set; } public long highestSequence { get; set; } public string manifestHash { get; set; } }
 
@@ -263,6 +265,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes a folder tree from the bottom up. Every folder and file goes through
+        /// RejectLinks first, so a link or junction inside the tree stops the removal instead of
+        /// being followed out of the installation.
+        /// </summary>
+        static void Remove(string directory)
+        {
+            RejectLinks(directory);
+            foreach (var file in Directory.GetFiles(directory)) { RejectLinks(file); File.Delete(file); }
+            foreach (var child in Directory.GetDirectories(directory)) Remove(child);
+            Directory.Delete(directory);
+        }
+        /// <summary>
+        /// Removes every folder under versions/ that is not named in keep, and every folder under
+        /// staging/. Callers hold the lock and have already written or read the state naming the
+        /// folders to keep. A folder that cannot be removed, for example because one of its files
+        /// is open, is reported and left for the next run instead of failing the update.
+        /// </summary>
+        void Prune(params string[] keep)
+        {
+            var kept = new HashSet<string>(keep.Where(k => !string.IsNullOrEmpty(k)).Select(k => Safe(root, k)), StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in new[] { "versions", "staging" }) {
+                // A parent folder that is missing or refused is skipped; the installation itself
+                // is already complete at this point.
+                string[] directories;
+                try { var parent = Safe(root, folder); directories = Directory.Exists(parent) ? Directory.GetDirectories(parent) : new string[0]; } catch (Exception) { continue; }
+                foreach (var directory in directories) {
+                    if (kept.Contains(Path.GetFullPath(directory))) continue;
+                    try { Remove(directory); } catch (Exception) { progress("Não foi possível remover " + folder + "/" + Path.GetFileName(directory) + ". A remoção será tentada na próxima atualização.", 100); }
+                }
+            }
+        }
         public string Update(string manifestUrl)
         {
             progress("Verificando versão e assinatura...", 0);
@@ -277,10 +311,12 @@
                 Running(r.executable);
                 var active = string.IsNullOrEmpty(state.active) ? null : Safe(root, state.active);
                 // Fast path: if the same manifest is already active and intact, it is returned
-                // without building a staging copy.
-                if (active != null && Directory.Exists(active) && state.manifestHash == manifestHash && r.files.All(f => f.preserve ? File.Exists(Safe(active, f.path)) : Valid(Safe(active, f.path), f))) { progress("Instalação verificada. Pronto para jogar.", 100); return active; }
+                // without building a staging copy. Folders left behind by earlier runs are still
+                // pruned, keeping the active and previous versions named by the state.
+                if (active != null && Directory.Exists(active) && state.manifestHash == manifestHash && r.files.All(f => f.preserve ? File.Exists(Safe(active, f.path)) : Valid(Safe(active, f.path), f))) { Prune(state.active, state.previous); progress("Instalação verificada. Pronto para jogar.", 100); return active; }
                 // Staging is keyed by manifest hash, so an interrupted run for the same manifest
-                // resumes here and the Valid check below skips finished files.
+                // resumes here and the Valid check below skips finished files. Staging folders of
+                // other manifests survive only until the next successful Update.
                 var staging = Safe(root, "staging/" + manifestHash); Directory.CreateDirectory(staging);
                 for (int i = 0; i < r.files.Length; i++) {
                     var f = r.files[i]; var target = Safe(staging, f.path); var current = active == null ? null : Safe(active, f.path);
@@ -303,11 +339,15 @@
                 // files were downloading.
                 Running(r.executable);
                 // The random suffix gives each install its own folder, even when the same version
-                // and hash are installed again.
+                // and hash are installed again. Older folders are pruned once the state names the
+                // new one.
                 var final = "versions/" + r.version + "-" + manifestHash.Substring(0, 12) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8); var finalPath = Safe(root, final); Directory.CreateDirectory(Path.GetDirectoryName(finalPath)); Directory.Move(staging, finalPath);
                 // The state is written only after the new folder is complete. An interruption
                 // before this point leaves the previous version active.
                 Atomic(Path.Combine(root, "launcher-state.json"), Json.Serialize(new State { active = final, previous = state.active, highestSequence = r.sequence, manifestHash = manifestHash }));
+                // Pruning runs only after the state file names the new folder, so an interruption
+                // or a folder that cannot be deleted never removes anything the state still uses.
+                Prune(final, state.active);
                 progress("Versão " + r.version + " instalada e verificada. Pronto para jogar.", 100);
                 return finalPath;
             }
